The write-off receipt form always produces one ledger line per written-off item, each with quantity 1. In a year with many write-offs in the same subgroup, the printed and saved ledger repeats the same pair of subgroup codes over and over, and the reader has to count lines to learn how many items went.

Let the user choose, in the top panel, a summary with one line per pair of subgroup codes, carrying the number of items as its quantity and as many of their numbers as the description can hold. The per-item listing stays the default.

The loop in GernirajGK walks Otpis and adds one row to Gk for every write-off it meets. Each row gets the next RedniBroj, the shared Br and Datum, a text built from kol_pod, the two subgroup codes in Primka and PrimkaK, and the literal "1" in Kolicina. Nothing in that loop looks at the neighbouring write-offs, so ten items of one subgroup become ten lines that differ only in their running number and description. The information a reader wants from such a ledger, how many items left each subgroup, is there only by counting.

What I want is a second way to build the same lines, chosen by the user and switched off by default. The natural place for the choice is the top panel, because its Leave event already runs CmdFilter, and the comment at the head of the class says that this clears earlier results and then has GernirajGK build the lines. A check box inside that panel therefore needs no handler of its own: the user ticks it, moves on, and the lines are built afresh in the chosen form.

I consider reacting to the tick at once through CheckedChanged and decide against it. It would build the lines when the box changes and again when the focus leaves the panel, and any manual change in the grid would be lost one step sooner. The price of relying on Leave is that the grid keeps showing the old form until the focus moves out of the panel. I accept that, since the whole panel already works that way.

Another route is to let the database do the grouping with GROUP BY and COUNT. That would need a second query shape next to the present one, and the item numbers in kol_pod would no longer come back one by one, although I want them in the description. The query already orders by SifraPodgr and then SifraPodgrK, so write-offs that belong together arrive next to each other. Counting a run of neighbours in memory is enough, and the query text stays as it is.

That makes the ORDER BY matter for more than appearance. If someone later sorts by date, the summary would break one subgroup into several lines without any error. The totals would still add up, but the lines would no longer be one per pair of codes. I put a short remark beside the ORDER BY to say that the summary leans on it.

For the grouping key I use both SifraPodgr and SifraPodgrK, because both are written to the line, as Primka and PrimkaK. Grouping by the first alone would force me to choose one PrimkaK for items that have different ones, and that would be a wrong ledger line. I compare the values with Equals on the objects, so two missing codes, which are both DBNull, count as the same and nothing has to be converted to text first.

The loop itself changes from a foreach to an index that moves forward by the size of the group. With the box clear the size is always 1, so the index visits every row of Otpis once and in order, just as the foreach does. Having one loop for both forms keeps the status, date, number and operator assignments in a single place. Two separate loops would repeat all of them and could drift apart.

The description needs some thought, because a summary line that says only how many items it covers loses the trail to the individual items. The present text goes through Udf.MaxLength with a limit of 30. Joining all the numbers and letting that call shorten the result could probably cut a number in the middle, so that 10003 might end as 100 and point to another item. So I add whole numbers only, and finish with three dots when some are left out.

To do that, the text must keep room for the dots while further numbers are still to come. Each number except the last is accepted only if four more characters still fit after it, one space and three dots. The last one may use the full width. The limit is now needed in two spots, so I give it a name instead of writing 30 twice, and the final call to Udf.MaxLength stays in place for both forms.

Take items 101, 102 and 103 with one pair of codes and 207 with another. Today this gives four lines, "Otpisano sredstvo 101" up to "Otpisano sredstvo 207", each with Kolicina "1". With the box clear the result is the same four lines. With it ticked there are two: the first reads "Otpisano 3: 101, 102, 103" with Kolicina "3", and the second reads "Otpisano sredstvo 207" with Kolicina "1". The running numbers are 1 and 2.

Longer numbers show the limit at work. For six items 10001 to 10006 in one group, the start "Otpisano 6:" takes 11 characters, the first number brings it to 17 and the second to 24. A third would need 31 before the dots are even counted, so the text ends as "Otpisano 6: 10001, 10002 ...", which is 28 characters. Kolicina still says "6", so the count is complete even where the list is not.

A group of one item keeps the wording used today, so a subgroup with a single write-off looks the same in both forms. An empty Otpis gives no lines at all, because the loop condition fails at once. The quantity is still assigned as text, now from the count, so the column receives the same kind of value as before.

On the screen the box sits to the right of the year and is anchored to the right edge, so it moves along when the form is widened. It uses the regular 12 point font, because the bold 14.25 point font of the panel would make the caption too wide for the space. It comes after the year in the tab order, which means one more Tab press before the focus leaves the panel. I prefer that to a choice that only the mouse can reach comfortably.

The form is opened from the menu through DiOtpisTem.Run() without arguments, and that call needs no change. What still has to be checked is that GkTemRep prints the quantity as it stands and does not assume 1, and that nothing reading the saved rows expects one per item. A test should pin down that the clear box gives the same lines as today, that the quantities in the summary add up to the number of write-offs, that different PrimkaK values stay on separate lines, and that no description exceeds 30 characters or ends in a cut number.

@@ -2,7 +2,8 @@
  * Builds ledger lines for items written off in one year, then prints and saves them. Leaving the
  * top panel runs CmdFilter, which queries inventory joined with write-offs for the year in Godina
  * and clears earlier results. It then has GernirajGK turn each write-off row into one new row of
- * the Gk view. The grid edits Gk, and rows added there get defaults from GkMsp_Position, using the
+ * the Gk view, or, with chkZbirno ticked, each group of write-offs that share SifraPodgr and
+ * SifraPodgrK. The grid edits Gk, and rows added there get defaults from GkMsp_Position, using the
  * sifrap and datumt that GernirajGK last set. Printing reports on Gk, writes Tgk.Table back
  * through its adapter and empties it.
  */
@@ -22,6 +23,14 @@
       private Panel pnlPretraga;
       private Label lblNapomena;
       private Label lblGodina;
+      /// <summary>
+      /// Ticked: one ledger line per pair of subgroup codes. Clear: one line per write-off.
+      /// </summary>
+      private CheckBox chkZbirno;
+
+      // Najveca duzina opisa u GK
+      private const int OpisDuzina = 30;
+
       private HelpProvider HelpProvider1;
       /// <summary>
       /// Public; the constructor sets it to the user's year and makes it read-only.
@@ -102,6 +111,7 @@
          this.lblGodina = new Label();
          this.HelpProvider1 = new HelpProvider();
          this.btnIspisi = new PrintBtn();
+         this.chkZbirno = new CheckBox();
          ((System.ComponentModel.ISupportInitialize)(this.dgPregled)).BeginInit();
          this.pnlPretraga.SuspendLayout();
          this.SuspendLayout();
@@ -144,6 +154,7 @@
          this.pnlPretraga.Controls.Add(this.Godina);
          this.pnlPretraga.Controls.Add(this.lblNapomena);
          this.pnlPretraga.Controls.Add(this.lblGodina);
+         this.pnlPretraga.Controls.Add(this.chkZbirno);
          this.pnlPretraga.Font = new Font(Udf.FontName(), 14.25F, System.Drawing.FontStyle.Bold,
             System.Drawing.GraphicsUnit.Point, 238);
          this.pnlPretraga.Location = new System.Drawing.Point(0, 0);
@@ -152,6 +163,17 @@
          this.pnlPretraga.TabIndex = 0;
          this.pnlPretraga.Text = "panel3";
          this.pnlPretraga.Leave += new EventHandler(this.CmdFilter);
+         // 
+         // chkZbirno
+         // 
+         this.chkZbirno.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+         this.chkZbirno.Font = new Font(Udf.FontName(), 12F, System.Drawing.FontStyle.Regular,
+            System.Drawing.GraphicsUnit.Point, 238);
+         this.chkZbirno.Location = new System.Drawing.Point(400, 38);
+         this.chkZbirno.Name = "chkZbirno";
+         this.chkZbirno.Size = new System.Drawing.Size(200, 26);
+         this.chkZbirno.TabIndex = 3;
+         this.chkZbirno.Text = "Zbirno po &podgrupi";
          // 
          // Godina
          // 
@@ -256,6 +278,8 @@
          // For 2011 the range is '01.01.2011' to '31.12.2011'.
          sb.Append(@"WHERE Inventar.DatumObra Between '01.01." + godina + @"' And '31.12." + godina +
          @"' ");
+         // The summary form relies on this order: BrojUGrupi only counts neighbouring rows with
+         // equal codes.
          sb.Append(@"ORDER BY Inventar.SifraPodgr, ");
          sb.Append(@"Inventar.SifraPodgrK");
 
@@ -290,9 +314,15 @@
          datumt = Convert.ToDateTime(@"30.12." + Godina.Text);
          int b = 1;
 
-         foreach (DataRowView dr in Otpis)
-         {
-            // Each write-off row yields exactly one ledger row; EndEdit commits it into Tgk.Table.
+         int pocetak = 0;
+
+         while (pocetak < Otpis.Count)
+         {
+            // Without the summary every group holds exactly one write-off row.
+            int broj = chkZbirno.Checked ? BrojUGrupi(pocetak) : 1;
+            DataRowView dr = Otpis[pocetak];
+
+            // Each group yields exactly one ledger row; EndEdit commits it into Tgk.Table.
             DataRowView drRed = Gk.AddNew();
             drRed.BeginEdit();
 
@@ -300,17 +330,56 @@
             drRed["Status"] = @"ACTIVE";
             drRed[Altetro.Gk.Br] = sifrap;
             drRed[Altetro.Gk.Datum] = datumt;
-            // For kol_pod 123 the text is "Otpisano sredstvo 123", passed to Udf.MaxLength with
-            // limit 30.
-            drRed[TKgk.Opis] = Udf.MaxLength("Otpisano sredstvo " + dr["kol_pod"].ToString(), 30);
+            drRed[TKgk.Opis] = Udf.MaxLength(OpisGrupe(pocetak, broj), OpisDuzina);
             drRed["Otpis"] = "O";
             drRed["Primka"] = dr["SifraPodgr"];
             drRed["PrimkaK"] = dr["SifraPodgrK"];
-            drRed["Kolicina"] = "1";
+            drRed["Kolicina"] = broj.ToString();
             drRed[Altetro.Gk.OpUnos] = User.Op;
 
             drRed.EndEdit();
-         }
+
+            pocetak += broj;
+         }
+      }
+
+      // Broj uzastopnih otpisa sa istom podgrupom, od zadatog reda
+      private int BrojUGrupi(int pocetak)
+      {
+         object podgr = Otpis[pocetak]["SifraPodgr"];
+         object podgrK = Otpis[pocetak]["SifraPodgrK"];
+
+         int kraj = pocetak + 1;
+         while (kraj < Otpis.Count
+            && Otpis[kraj]["SifraPodgr"].Equals(podgr)
+            && Otpis[kraj]["SifraPodgrK"].Equals(podgrK))
+         {
+            kraj++;
+         }
+         return kraj - pocetak;
+      }
+
+      // Opis za jednu grupu otpisa
+      private string OpisGrupe(int pocetak, int broj)
+      {
+         // For kol_pod 123 the text is "Otpisano sredstvo 123".
+         if (broj == 1)
+            return "Otpisano sredstvo " + Otpis[pocetak]["kol_pod"].ToString();
+
+         // For 101, 102 and 103 the text is "Otpisano 3: 101, 102, 103". Only whole numbers are
+         // listed; " ..." marks that some did not fit.
+         const string nastavak = " ...";
+         string opis = "Otpisano " + broj.ToString() + ":";
+         for (int i = 0; i < broj; i++)
+         {
+            string dio = (i == 0 ? " " : ", ") + Otpis[pocetak + i]["kol_pod"].ToString().Trim();
+            // Every number but the last must leave room for the dots.
+            int rezerva = i < broj - 1 ? nastavak.Length : 0;
+            if (opis.Length + dio.Length + rezerva > OpisDuzina)
+               return opis + nastavak;
+            opis += dio;
+         }
+         return opis;
       }
 
       // Pozicioniranje GK
